The raw-data plot in the run window can end up empty or half drawn. When it is rebuilt, it first clears all sample lines and then looks up each sample number's row in the samples table. That lookup fails outright if no row, or more than one row, carries that position. One unmatched sample number stops the rebuild, and every detector and sample after it is left undrawn. A rebuild should draw every line it can resolve and skip sample numbers that have no row. If it fails anyway, the plot the user already had should stay.

Today `UpdateSampleGraphs` works in a fixed order. It takes the start time, removes every `LineGraph` and `MarkerPointsGraph` from `RawPlotter`, and logs " Cleared graphs. ". Then it walks `RawData` by detector and sample number. For each pair it calls `Samples.Single(o => o.Description == GetStringPosition(snum))` to decide whether that sample's checkbox is ticked. `Single` throws when it finds no match and also when it finds more than one. Because the plot was cleared before the loop, the throw leaves it holding only the lines drawn so far. The rest of the detectors and sample numbers never get drawn.

Take `RawData` with FAM data for sample numbers 1 and 2, both checked, and a second detector after FAM. Suppose sample number 2's position string matches no `Description`. Under the present lines the plot is cleared, sample 1's FAM line is added, and `Single` throws on sample 2. The second detector gets nothing. Under the new lines sample 2 is passed over, and sample 1's FAM line plus every line of the second detector are drawn.

It matters where the exception ends up. In `cbSample_OnClick` it is swallowed without a word. The other caller invokes the rebuild through the dispatcher from the view-model, so there it probably propagates into the run loop. Neither path puts the plot back. Its comment even admits the plot "may be left holding only the lines added before the failure".

My fix has two parts. First, the lookup no longer demands exactly one match. I compute the position string once per sample number. Then I take `Samples.Where(o => o.Description == position).Select(o => o.IsChecked).FirstOrDefault()`. When nothing matches, this gives false and the sample is simply not drawn. When several rows share a position, the first one decides. Projecting to `IsChecked` before `FirstOrDefault` means I never compare a sample object to null, so this works whatever the element type of `Samples` is. The existing `if (...IsChecked)` already shows that `IsChecked` converts to a condition.

Second, the rebuild becomes two-phase. The loop no longer calls `RawPlotter.AddLineGraph` directly. Each case appends a deferred draw to a local `List<Action>`. Only after both loops finish do I remove the old graphs, log " Cleared graphs. ", and run the deferred draws. So anything that still throws while resolving leaves the user's existing plot untouched. That covers an odd detector key or a failing `GetStringPosition`. This needs `System.Collections.Generic`, which the file does not import yet. I add that using.

I considered a smaller fix, just swapping `Single` for `FirstOrDefault` and keeping clear-then-draw. That removes the common failure, but it keeps the fragile ordering. Any other throw in the loop would still empty the plot. Collecting first costs one small list, and it also makes the "Cleared graphs" log mean the rebuild actually got past resolution.

The lambdas need care. A closure that captures `detector` and `snum` directly could, under older compilers' foreach semantics, see only the last values. So inside the checked branch I copy `RawData[detector][snum]` into a local `source`, declared fresh on each pass, and each deferred call uses that local. The colours are constants in each case. Before, this indexing happened only after the visibility check. Now it happens just before the switch. It uses keys taken from the same dictionaries being iterated, so it cannot fail where the old code would not.

The switch itself is otherwise untouched. Upper-casing, the per-detector visibility flags, `continue` skipping to the next sample number, and the CY5.5 case reusing `LCREDVisible` with dark red all stay as they are. Only the draw statement in each case changes. The draw order is unchanged too, because the deferred actions run in the order the loops produced them. The legend still gets hidden afterwards, and the timing log still measures from inside the lock. The lock comment stays accurate: removal and addition both still happen inside the same locked section.

The comment above the old `Single` call becomes false, so I replace it with one describing the skip-and-first-match rule. The comment in `cbSample_OnClick` also needs mending. The catch still swallows silently, but a failure while resolving now leaves the previous plot. Only a failure after the old graphs are removed could still leave a partial plot.

A test should pin down three things. A sample number with no matching `Description` must be skipped while every other checked sample is still drawn. A duplicated `Description` must follow the first row's checkbox instead of throwing. And when resolution throws, the `RawPlotter` children must be exactly what they were before the call.

@@ -8,6 +8,7 @@
  * cast throw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -110,31 +111,24 @@
                 // spent waiting for another rebuild.
                 var startTime = DateTime.Now;
 
-                // ToArray takes a snapshot because removing children while enumerating the live
-                // collection would throw; only line and marker graphs are removed, so other
-                // plotter children stay.
-                foreach (var element in RawPlotter.Children.ToArray())
-                {
-                    if (element is Microsoft.Research.DynamicDataDisplay.LineGraph ||
-                        element is Microsoft.Research.DynamicDataDisplay.MarkerPointsGraph)
-                    {
-                        RawPlotter.Children.Remove(element);
-                    }
-                }
-
-                ((vmRunWindow)DataContext).Logger.Log(" Cleared graphs. ");
+                // The lines are collected first and the plot is cleared only after every sample
+                // has been resolved, so a failure while resolving leaves the old lines in place
+                // instead of an empty or half-drawn plot.
+                var linesToDraw = new List<Action>();
 
                 foreach (var detector in ((vmRunWindow)DataContext).RawData.Keys)
                 {
                     foreach (var snum in ((vmRunWindow)DataContext).RawData[detector].Keys)
                     {
-                        // Single throws unless exactly one sample's Description equals the
-                        // position string for this sample number, and that aborts the rest of the
-                        // rebuild.
-                        if (
-                            ((vmRunWindow)DataContext).Samples.Single(
-                                o => o.Description == ((vmRunWindow)DataContext).GetStringPosition(snum)).IsChecked)
+                        // A sample number whose position string matches no sample's Description
+                        // is skipped instead of aborting the rebuild; if several samples share
+                        // the position, the first of them decides.
+                        var position = ((vmRunWindow)DataContext).GetStringPosition(snum);
+                        if (((vmRunWindow)DataContext).Samples.Where(o => o.Description == position)
+                                .Select(o => o.IsChecked).FirstOrDefault())
                         {
+                            // Copied into a local so each deferred draw keeps its own data source.
+                            var source = ((vmRunWindow)DataContext).RawData[detector][snum];
 
                             // Detector names are upper-cased before matching, so "fam" is drawn
                             // like "FAM"; a name with no case draws nothing. Inside the loop,
@@ -145,36 +139,53 @@
                                 case "FAM":
                                     if (!((vmRunWindow)DataContext).FAMVisible)
                                         continue;
-                                    RawPlotter.AddLineGraph(((vmRunWindow)DataContext).RawData[detector][snum], Colors.Green);
+                                    linesToDraw.Add(() => RawPlotter.AddLineGraph(source, Colors.Green));
                                     break;
                                 case "HEX":
                                     if (!((vmRunWindow)DataContext).HEXVisible)
                                         continue;
-                                    RawPlotter.AddLineGraph(((vmRunWindow)DataContext).RawData[detector][snum], Colors.Yellow);
+                                    linesToDraw.Add(() => RawPlotter.AddLineGraph(source, Colors.Yellow));
                                     break;
                                 case "ROX":
                                     if (!((vmRunWindow)DataContext).ROXVisible)
                                         continue;
-                                    RawPlotter.AddLineGraph(((vmRunWindow)DataContext).RawData[detector][snum], Colors.Orange);
+                                    linesToDraw.Add(() => RawPlotter.AddLineGraph(source, Colors.Orange));
                                     break;
                                 case "CY5":
                                     if (!((vmRunWindow)DataContext).CY5Visible)
                                         continue;
-                                    RawPlotter.AddLineGraph(((vmRunWindow)DataContext).RawData[detector][snum], Colors.Red);
+                                    linesToDraw.Add(() => RawPlotter.AddLineGraph(source, Colors.Red));
                                     break;
                                 case "LCRED":
                                     if (!((vmRunWindow) DataContext).LCREDVisible)
                                         continue;
-                                    RawPlotter.AddLineGraph(((vmRunWindow) DataContext).RawData[detector][snum], Colors.DarkRed);
+                                    linesToDraw.Add(() => RawPlotter.AddLineGraph(source, Colors.DarkRed));
                                     break;
                                 case "CY5.5":
                                     if (((vmRunWindow)DataContext).LCREDVisible)
-                                        RawPlotter.AddLineGraph(((vmRunWindow)DataContext).RawData[detector][snum], Colors.DarkRed);
+                                        linesToDraw.Add(() => RawPlotter.AddLineGraph(source, Colors.DarkRed));
                                     break;
                             }
                         }
                     }
                 }
+
+                // ToArray takes a snapshot because removing children while enumerating the live
+                // collection would throw; only line and marker graphs are removed, so other
+                // plotter children stay.
+                foreach (var element in RawPlotter.Children.ToArray())
+                {
+                    if (element is Microsoft.Research.DynamicDataDisplay.LineGraph ||
+                        element is Microsoft.Research.DynamicDataDisplay.MarkerPointsGraph)
+                    {
+                        RawPlotter.Children.Remove(element);
+                    }
+                }
+
+                ((vmRunWindow)DataContext).Logger.Log(" Cleared graphs. ");
+
+                foreach (var drawLine in linesToDraw)
+                    drawLine();
 
                 RawPlotter.LegendVisible = false;
                 
@@ -186,7 +197,8 @@
         private void cbSample_OnClick(object sender, RoutedEventArgs e)
         {
             // Any exception from UpdateSamples or the redraw is swallowed without being shown or
-            // logged, so the plot may be left holding only the lines added before the failure.
+            // logged; a failure while resolving samples leaves the previous plot, while one during
+            // drawing may leave only the lines added before it.
             try
             {
                 ((vmRunWindow)DataContext).UpdateSamples();
